The league standings screen always opens at the top of the table, so a player whose team sits low in a long league sees only the leaders and must scroll down to find it every time. When that row is out of view, the list should rest briefly on the leaders and then travel to it by itself, favouring the human team in the next fixture. The player's stick should be able to take over, and the winner pop-up should hold the move back. Stick scrolling also depends on frame rate; it should keep today's 60 fps speed everywhere, moving smoothly without steps.

The screen exists mainly to tell players where their team stands, yet on opening it sets `verticalNormalizedPosition` to 1 and leaves it there. In a short league that is fine, because every row fits. In a long one the player's row can start below the visible area, and each visit begins with the same hunt down the table.

The data needed to do better is already at hand. The resumes are in row order when the scroll position is set, and each one carries `m_bIsHuman` and `m_iTeamIndex`. The next fixture is known at the same moment through `oNextMatch`, with `bNoMatch` saying whether it means anything. So choosing a row is a small search over a list the method has already fetched.

Several teams may be human, so the choice needs a rule. I prefer a human row that belongs to the next fixture, since that is the team about to play, and otherwise take the highest human row. If both sides of the fixture are human, the better placed one wins because the search runs from the top. With no human team in the table there is nothing to aim at and the list stays on the leaders. Matching `m_iTeamIndex` against the fixture's `m_iIndexTeam0` and `m_iIndexTeam1` assumes both index the same team list, which is probably so; if it were not, a human row would still be chosen.

I could jump straight to the row when the screen opens, but then the player loses the top of the table, which is the other thing people look for here. A short rest on the leaders followed by a quick eased move shows both. I rest for 0.8 seconds and move for 0.6, with the duration fixed whatever the distance, so a team in last place does not make the player wait longer.

The target position is worked out during the move and not while the rows are being built. Viewport sizes can still be unsettled on the frame a screen is enabled, and a position computed from a wrong height would land on the wrong row. Reading the heights on each frame of the move costs very little and lets the target correct itself as the layout settles.

The geometry is simple. The hidden height is the anchor's height minus the viewport's, and a normalized position of 1 is the top. If a row's bottom edge already fits in the viewport with the list at the top, the target is 1 and nothing moves. Otherwise I centre the row and clamp the result so that the list never goes past its end. Take 20 rows of 40 units in a viewport of 300: the list is 800 high and 500 of it is hidden. The fifteenth row has its centre 580 from the top, which gives an offset of 430 and a target of 0.14. Today the same league opens at 1, with that row well below the view. The last row would want an offset of 630, which clamps to a target of 0.

This relies on `m_oItemsAnchor` being the content the scroll rect moves, without extra scaling. That is probably right, given that its height is set to match the rows, but it should be checked in the scene. I keep the assumption inside the target calculation only, so stick scrolling does not come to depend on it.

The move also has to live alongside the stick, and the present stick code has a weakness that surfaces as soon as timing matters. It divides the tilt by `numberOfSteps / 10` and adds the result once per frame. With 5 teams there are 500 steps, so a full tilt moves 0.02 per frame: 1.2 per second at 60 frames per second, but only 0.6 at 30 and 2.88 at 144. An opening move timed in seconds beside a stick timed in frames would feel inconsistent, so both should use elapsed time.

I pick the stick speed so that 60 frames per second feels exactly as it does now. The rate becomes 6 divided by the row count per second, which for 5 teams is 1.2, or 0.02 on a sixtieth of a second. At 30 frames per second each frame moves 0.04 and the total is again 1.2. I use unscaled time because the present code keeps scrolling whatever the time scale is, and that should remain true.

Using the scrollbar's step count as a carrier for speed then has no purpose, and it does harm. A stepped scrollbar rounds its value and feeds it back to the scroll rect, so with 500 steps a gentle tilt on a fast display could produce moves smaller than half a step and stall. Setting `numberOfSteps` to 0 makes the bar continuous. The visible effect is that dragging the bar no longer snaps to its very fine steps. The row count moves into its own field, which says plainly what it is for.

The present condition lets the stick act only while the list is short of the end it heads for, but the last addition can still overshoot: from 0.99 a full tilt up with 5 teams gives 1.01. Clamping the sum between 0 and 1 keeps the ability to leave either end and removes that small overshoot. When the tilt is exactly zero I write nothing, so that any momentum from dragging the list is left alone.

Taking over must be immediate, but a worn stick that never quite returns to zero should not cancel the move every time. A tilt above 0.2 therefore ends the opening move for good, and scrolling starts on that same frame. Smaller tilts are ignored until the move has run its course and then scroll as usual. Dragging the list by pointer in that brief period would compete with the move; I accept that on a screen driven by pads, since the move lasts under a second and a half.

The winner pop-up needs no special branch. `Update` already returns before scrolling while it is visible, so the timer does not advance and the player sees the whole rest and move after closing it. Submit and cancel are read after the scrolling step, so they keep working while the list travels. Building the rows can make the following frame long, so I cap the frame time used for scrolling at 0.1 seconds; otherwise one slow frame could swallow the rest on the leaders. Below 10 frames per second scrolling therefore slows down, which is better than a jump.

A test should pin down the row choice first: a human team in the next fixture beats a higher human team outside it, and no human team gives no move. The target is worth checking for a row already in view, one in the middle and the last one, expecting 1, a centred value and 0. For the stick, one second of full tilt over a 5-row list should ask for the same travel at 30 and 60 frames per second. Finally, enabling the screen a second time should start from the top with the timer at zero, because all three scroll fields are set again on every enable.

@@ -3,7 +3,8 @@
  * OnEnable reads the current tournament state, clones one hidden row template per team resume into
  * a scrolled anchor, and then shows either the next human-playable fixture or, when none is left,
  * the champion. When leading teams are level on points and goal difference, the champion is picked
- * at random from them. Update sets the menu buttons and scrolls the list with both sticks. On
+ * at random from them. Update sets the menu buttons and scrolls the list: first by itself from the
+ * top to a human team's row, then with both sticks, which can also cut that opening move short. On
  * submit it either sets up and starts the next match or ends the tournament; Back is offered only
  * while the tournament is unfinished.
  */
@@ -29,6 +30,23 @@
 	public GameObject m_oTieBreakBG;
 	public SuperAvatar m_oTieBreakCrest;
 	public TextMeshProUGUI m_oTieBreakName;
+
+	// Row index meaning that no row is waiting to be brought into view.
+	private const int NO_ROW = -1;
+	// Seconds the list rests on the leaders before it moves to the human team.
+	private const float FOCUS_DELAY = 0.8f;
+	// Seconds the move itself takes, however far away the row is.
+	private const float FOCUS_DURATION = 0.6f;
+	// A tilt above this means the player takes over; anything smaller may be stick drift.
+	private const float FOCUS_CANCEL_TILT = 0.2f;
+	// At full tilt a list of n rows runs from end to end in n / STICK_SPEED seconds.
+	private const float STICK_SPEED = 6.0f;
+	// Longest frame time used for scrolling, so that one slow frame does not make the list jump.
+	private const float MAX_FRAME_TIME = 0.1f;
+
+	private int m_iRowCount = 0;
+	private int m_iFocusRow = NO_ROW;
+	private float m_fFocusTime = 0;
 	////////////////////////////////////////////////////////////////////////////////
 	void OnEnable()
 	{
@@ -66,10 +84,16 @@
 			oItem.gameObject.SetActive(true);
 		}
 
-		// These steps also set the scroll speed in Update: 5 teams give 500 steps.
-		m_oScrollRect.verticalScrollbar.numberOfSteps = oResumes.Count * 100;
+		// 0 means a continuous scrollbar. With steps, it would round away the small moves made in
+		// a short frame.
+		m_oScrollRect.verticalScrollbar.numberOfSteps = 0;
 		// A value of 1 scrolls the list to the top.
 		m_oScrollRect.verticalNormalizedPosition = 1;
+
+		// Only the row is chosen here. Update makes the move, when the layout sizes are settled.
+		m_iRowCount = oResumes.Count;
+		m_iFocusRow = findFocusRow(oResumes, oNextMatch, bNoMatch);
+		m_fFocusTime = 0;
 
 		m_oFixtureBG.SetActive(!bNoMatch);
 		m_oWinnerBG.SetActive(false);
@@ -124,6 +148,51 @@
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////////
+	// Returns the row the list should open on: the highest human team of the next match, else the
+	// highest human team of the table, else NO_ROW.
+	int findFocusRow(System.Collections.Generic.List<Tournament.TeamResume> oResumes, Tournament.Match oNextMatch, bool bNoMatch)
+	{
+		int iFirstHumanRow = NO_ROW;
+		for (int iResume = 0; iResume < oResumes.Count; ++iResume)
+		{
+			if(!oResumes[iResume].m_bIsHuman) continue;
+
+			if(iFirstHumanRow == NO_ROW)
+			{
+				iFirstHumanRow = iResume;
+			}
+
+			// oNextMatch has a meaning only while there is a match left.
+			if(!bNoMatch && (oResumes[iResume].m_iTeamIndex == oNextMatch.m_iIndexTeam0 || oResumes[iResume].m_iTeamIndex == oNextMatch.m_iIndexTeam1))
+			{
+				return iResume;
+			}
+		}
+		return iFirstHumanRow;
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Returns the normalized scroll position (1 is the top) that brings the row into view.
+	float getRowScrollPosition(int iRow)
+	{
+		RectTransform oViewport = m_oScrollRect.viewport;
+		if(oViewport == null)
+		{
+			oViewport = m_oScrollRect.GetComponent<RectTransform>();
+		}
+
+		float fViewHeight = oViewport.rect.height;
+		float fListHeight = m_oItemsAnchor.rect.height;
+		float fHiddenHeight = fListHeight - fViewHeight;
+		float fRowHeight = fListHeight / m_iRowCount;
+
+		// Nothing to do when the whole list fits, or when the row is already visible from the top.
+		if(fHiddenHeight <= 0 || (iRow + 1) * fRowHeight <= fViewHeight) return 1;
+
+		// Centres the row in the view, without going past the end of the list.
+		float fOffset = (iRow + 0.5f) * fRowHeight - 0.5f * fViewHeight;
+		return 1 - Mathf.Clamp01(fOffset / fHiddenHeight);
+	}
+	////////////////////////////////////////////////////////////////////////////////
 	void Update()
 	{
 		Tournament.State oState = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
@@ -137,7 +206,8 @@
 		SceneSingleton<MenuNavigation>.Instance.setButtons(addButtons);
 
 		// While the winner pop-up is visible, the buttons are still set, but scrolling and
-		// submit/cancel are ignored.
+		// submit/cancel are ignored. The opening move waits too, so it is seen in full once the
+		// pop-up closes.
 		if(SceneSingleton<WinTounamentPopUpUI>.Instance != null && SceneSingleton<WinTounamentPopUpUI>.Instance.m_bIsVisible)
 		{
 			return;				
@@ -145,16 +215,8 @@
 
 		// normal is UI_Vertical, but with the specific is better
 		Vector2 stickMoviment = SceneSingleton<RewiredManager>.Instance.GetRightStickV2(0) + SceneSingleton<RewiredManager>.Instance.GetLeftStickV2(0);
-		stickMoviment.x = 0;
-		// The stick value is divided by numberOfSteps / 10 (integer division). With 500 steps the
-		// divisor is 50, so a full tilt moves the list 0.02 per frame.
-		stickMoviment.y = Mathf.Clamp(stickMoviment.y, -1, 1) / (m_oScrollRect.verticalScrollbar.numberOfSteps / 10); // so one step is our amount by dividing steps
-		// The stick moves the list only while it is short of the end it heads for, so it can always
-		// leave either end.
-		if((stickMoviment.y < 0 && m_oScrollRect.normalizedPosition.y > 0) || (stickMoviment.y > 0 && m_oScrollRect.normalizedPosition.y < 1))
-		{
-			m_oScrollRect.normalizedPosition += stickMoviment;
-		}
+		// Both sticks together count as one full tilt at most.
+		updateScroll(Mathf.Clamp(stickMoviment.y, -1, 1));
 		
 		// Because this is an if/else-if, Continue takes priority over Back when both are pressed
 		// in the same frame.
@@ -221,4 +283,43 @@
 			Singleton<EventManager>.Instance.TriggerEvent("Back");
 		}
 	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Runs the opening move while it lasts, and otherwise scrolls the list with the stick.
+	void updateScroll(float fStick)
+	{
+		// Unscaled, so the list also scrolls while the game time is stopped.
+		float fFrameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+
+		if(Mathf.Abs(fStick) > FOCUS_CANCEL_TILT)
+		{
+			m_iFocusRow = NO_ROW;
+		}
+
+		if(m_iFocusRow != NO_ROW)
+		{
+			updateFocus(fFrameTime);
+		}
+		else if(fStick != 0)
+		{
+			// With 5 rows a full tilt moves the list 1.2 per second, which is 0.02 per frame at
+			// 60 frames per second.
+			float fMove = fStick * STICK_SPEED / m_iRowCount * fFrameTime;
+			m_oScrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_oScrollRect.verticalNormalizedPosition + fMove);
+		}
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Moves the list from the top to the focus row once the delay is over.
+	void updateFocus(float fFrameTime)
+	{
+		m_fFocusTime += fFrameTime;
+
+		// Negative during the delay; SmoothStep clamps it, which keeps the list at the top.
+		float fProgress = (m_fFocusTime - FOCUS_DELAY) / FOCUS_DURATION;
+		m_oScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(1, getRowScrollPosition(m_iFocusRow), fProgress);
+
+		if(fProgress >= 1)
+		{
+			m_iFocusRow = NO_ROW;
+		}
+	}
 }
